The cart data source spells out the same dollar formatting separately for the total, the current balance and the balance after the cart, and only the total's copy says what the format is. The item count is also worked out in two places, the balance colour is chosen through a negated condition, and the balance members are interleaved with the item-count ones. Please tidy this so each rule is stated once and related members sit together. A future change to price display should not be able to miss one text. All property names and results must stay exactly as they are.

Three text properties, TotalPriceText, CurrentBalanceText and BalanceAfterCartText, each build their string from a dollar sign followed by the value formatted with 0.00. The expression is identical apart from the number that goes in. The only description of the format sits above TotalPriceText, so someone reading either of the other two has to notice that they match. Changing how prices look means finding all three, and missing one leaves a cart whose total and balance are written differently.

The members below BalanceAfterCart have a milder form of the same trouble. IsCartNotEmpty calls Count() on the data and compares it with zero, while NumberOfItemsInCart makes the same call right after it. BalanceTextColor tests !NotEnoughRemaining and then picks the enough colour first, which is a double negative for a two-way choice. The balance text, colour and shortage flag also come after the two count members, away from the subtraction they all depend on.

I want one private static method that takes a float and returns the formatted text, with the three properties passing their own value to it. The description of the format moves there, since it then covers every caller. An alternative is a shared format string constant, but the dollar sign and the interpolation would still be repeated at each property, so a method is the better fit. It stays private because nothing outside needs it; other code already gets finished text from the properties. I keep the concatenation and the 0.00 specifier exactly as they are, so culture handling and rounding do not move.

For the count, IsCartNotEmpty can ask whether NumberOfItemsInCart is above zero, which is the same Count() call as today. It is tempting to go further and fold IsCartNotEmpty and HasAnyItems into one, since they read like synonyms. I am not doing that: HasAnyItems goes through IsNullOrEmpty and so answers false when the list itself is null, whereas IsCartNotEmpty calls Count() directly and would probably throw there. Merging them would change what one of them does in that case. A short comment on HasAnyItems is enough to record why it has its own check.

Take a balance of 10 with items priced 4 and 8.5. Today the total text is "$12.50", the current balance text is "$10.00", and the remaining balance of −2.5 gives "$-2.50" under a culture with a point as decimal separator. NotEnoughRemaining is true and the colour is NotEnoughBalanceTextColor. With the shared method the same three numbers go through the same expression and give the same three strings, and the ternary without the negation picks the same colour. The minus sign landing after the dollar sign is perhaps not the prettiest output, but it is the present output, so I keep it and mention it in the comment rather than quietly altering it.

The boundary deserves care as well. With a balance of 12.5 and the same items, the remainder is 0, the comparison is strictly below zero, and so NotEnoughRemaining is false and the colour is EnoughBalanceTextColor. Swapping the ternary's branches together with dropping the negation keeps that; doing only one of the two would invert the colour for every cart. Tests should pin down both examples, including all three texts and the colour, plus an empty cart where NumberOfItemsInCart is 0 and both IsCartNotEmpty and HasAnyItems are false.

No caller has to change. The analytics code reads TotalPrice and CurrentBalance, and the cart functions assign CurrentBalance, and none of those members is altered. The text and colour properties are probably bound by name from the interface, which is one more reason to leave every public name and type alone. Moving the properties within the class is safe too, since they are computed getters with no stored state behind them, so their position affects only how the class reads.

@@ -33,14 +33,11 @@
 
         public float TotalPrice { get => this._data.Sum(item => item.Price); }
 
-        /// <summary>
-        /// Formats to two decimals after a dollar sign, so 12.5 becomes "$12.50".
-        /// </summary>
-        public string TotalPriceText { get => "$" + $"{this.TotalPrice:0.00}"; }
+        public string TotalPriceText { get => FormatPrice(this.TotalPrice); }
 
         public float CurrentBalance { get; set; }
 
-        public string CurrentBalanceText { get => "$" + $"{this.CurrentBalance:0.00}"; }
+        public string CurrentBalanceText { get => FormatPrice(this.CurrentBalance); }
 
         /// <summary>
         /// Example: a balance of 10 with items priced 4 and 8.5 gives 10 − 12.5 = −2.5, so
@@ -48,16 +45,27 @@
         /// </summary>
         public float BalanceAfterCart { get => this.CurrentBalance - this.TotalPrice; }
 
-        public bool IsCartNotEmpty { get => this._data.Count() > 0; }
+        public string BalanceAfterCartText { get => FormatPrice(this.BalanceAfterCart); }
+
+        public bool NotEnoughRemaining { get => this.BalanceAfterCart < 0; }
+
+        public Color BalanceTextColor { get => this.NotEnoughRemaining ? this.NotEnoughBalanceTextColor : this.EnoughBalanceTextColor; }
 
         public int NumberOfItemsInCart { get => this._data.Count(); }
 
-        public string BalanceAfterCartText { get => "$" + $"{this.BalanceAfterCart:0.00}"; }
+        public bool IsCartNotEmpty { get => this.NumberOfItemsInCart > 0; }
 
-        public Color BalanceTextColor { get => !this.NotEnoughRemaining ? this.EnoughBalanceTextColor : this.NotEnoughBalanceTextColor; }
+        /// <summary>
+        /// False when the item list is missing as well as when it is empty.
+        /// </summary>
+        public bool HasAnyItems { get => !this._data.IsNullOrEmpty(); }
 
-        public bool NotEnoughRemaining { get => this.BalanceAfterCart < 0; }
-
-        public bool HasAnyItems { get => !this._data.IsNullOrEmpty(); }
+        /// <summary>
+        /// Formats to two decimals after a dollar sign, so 12.5 becomes "$12.50". A minus sign
+        /// follows the dollar sign, so -2.5 becomes "$-2.50".
+        /// </summary>
+        private static string FormatPrice(float amount) {
+            return "$" + $"{amount:0.00}";
+        }
     }
 }
